Only one league place is remembered on a device. When a second user's place is saved, the first user's place is lost, so on returning that user gets no saved place for the same league list and their movement cannot be shown. Each user should keep their own latest place, still for one league list at a time. Places already stored on devices must still be found after the update. A user with nothing saved should always get no place; today user 0 in league list 0 gets place 0. Existing calls should work unchanged.

The cause is that the class holds exactly one record. In memory it is the static `s_data`, and in PlayerPrefs it is one string under `CookieKeys.LEAGUE_PLACE_SAVER_KEY`. `SaveUserPlace` writes the user, the league list and the place into that record and stores it, whoever was in it before. `GetUserPlace` then compares both ids and returns null on any mismatch. That comparison is right, but it means a second user on the same device erases the first.

Take user 7 saved in list 40 at place 3, followed by user 9 saved in list 40 at place 12. Under the present lines the record now reads 9, 40, 12, so asking for user 7 in list 40 gives null. With a record per user, the same question gives 3, and asking for user 9 gives 12. Nothing about user 7's standing became stale in between; the value was simply overwritten.

The league view reads and saves with the user id from its profile parameters together with the list id, so both public methods already receive all they need. I keep their signatures and the nullable return type. The only difference a caller notices is that a place survives another user's save, plus the empty case I come to below.

For storage I see two ways. One is to turn the single JSON string into a collection of records under the same key. That changes the shape of what is already on devices, so the old shape would have to be recognised and converted, and one broken string would lose every user's place at once. The other is to leave the JSON record exactly as it is and give each user a separate key, made of the existing key, a dot and the user id. I choose the second: the three fields stay the same, and a damaged record affects only its own user.

Records already stored sit under the shared key, and they have to be found. When a user has no key of their own, `Load` therefore reads the shared one. That record may belong to someone else, so it is accepted only if its `userId` matches. With 7, 40, 3 stored there, user 7 still gets 3 for list 40, while user 9 gets null. I do not write to the shared key any more, so when user 9 saves, user 7's old record stays readable. Once user 7 saves, their own key exists and takes precedence, and the older value can never come back over a newer one.

In memory, the single field becomes a dictionary from user id to record. I store null in it for a user who has been looked up and has nothing saved, so a missing record is not read and parsed again on every call. This matches today's behaviour, where a failed load is replaced by an empty `Data` and not tried again. Saving still does not load first: it builds a full record, puts it in the dictionary and writes it out, which also replaces a remembered null.

That empty `Data` is the source of the odd case in the task. Its fields are all zero, so with nothing stored, user 0 in list 0 matches it and gets place 0 instead of null. If I carried the placeholder over to each user, the oddity would come along with it. With null as the sign for nothing saved, `GetUserPlace` only has to check for a record and compare the league list, and the answer for 0 and 0 becomes null. A place genuinely saved for those ids is still returned. The user comparison moves into `Load`, because a record in the dictionary always belongs to the user it is filed under.

I keep one league list per user on purpose. If user 7 moves from list 40 to list 41, the first read for 41 gives null, and the save that follows replaces the entry for 40. That preserves the rule that a new list never shows a stale movement, and it limits storage to one small string per user who has saved on the device. Keeping a history of lists would need a rule for discarding old ones, and nothing here calls for that.

Error handling stays as it is. An empty or broken string still ends in the catch block, with a warning and a null result. One small consequence is that a user without any record may cause that warning when the shared key is empty as well, even though another user has already saved. It is the same warning as for a device with nothing stored, so I leave it. It still has to be checked whether any other code clears the shared key, for example in a reset, since such code would need to know about the new keys.

Tests should pin down the two-user sequence above, both in the same session and after the static state is cleared, so that the stored keys are exercised as well as the dictionary. They should also cover an old shared record read by its owner and by another user, a newer save taking precedence over that old record, a changed league list giving null, and ids 0 and 0 giving null on empty storage but the right place after a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CasualPoker.Storage;
 using TinyJSON;
 using UnityEngine;
@@ -6,35 +7,32 @@
 namespace CasualPoker.View.Pvp
 {
     /// <summary>
-    /// Keeps one user's league place for one league list, cached in memory and stored in
-    /// PlayerPrefs as JSON.
+    /// Keeps the latest league place of each user, for one league list per user, cached in memory
+    /// and stored in PlayerPrefs as JSON under a separate key for each user.
     /// </summary>
     public static class LeaguePlaceSaver
     {
-        private static Data s_data;
+        // A null value means that the user was looked up and has nothing saved.
+        private static readonly Dictionary<int, Data> s_dataByUser = new Dictionary<int, Data>();
 
         /// <summary>
-        /// Returns null when nothing is saved or when the saved user or league list differs, so a
+        /// Returns null when nothing is saved for the user or when the saved league list differs, so a
         /// new list never shows a stale movement.
         /// </summary>
         public static int? GetUserPlace(int userId, int leagueListId)
         {
             int? result = null;
             
-            if (s_data == null)
+            Data data;
+            if (!s_dataByUser.TryGetValue(userId, out data))
             {
-                s_data = Data.Load();
-                // A missing or unreadable record falls back to an empty one, which only matches
-                // user 0 in league list 0.
-                if (s_data == null)
-                {
-                    s_data = new Data();
-                }
+                data = Data.Load(userId);
+                s_dataByUser[userId] = data;
             }
 
-            if (s_data.userId == userId && s_data.leagueListId == leagueListId)
+            if (data != null && data.leagueListId == leagueListId)
             {
-                result = s_data.place;
+                result = data.place;
             }
 
             return result;
@@ -42,17 +40,16 @@
 
         public static void SaveUserPlace(int userId, int leagueListId, int place)
         {
-            // Saving does not load first; it overwrites the whole record, since only one entry is
-            // kept.
-            if (s_data == null)
+            // Saving does not load first; it overwrites the user's whole record, since only one
+            // entry is kept per user.
+            var data = new Data
             {
-                s_data = new Data();
-            }
-
-            s_data.userId = userId;
-            s_data.leagueListId = leagueListId;
-            s_data.place = place;
-            s_data.Save();
+                userId = userId,
+                leagueListId = leagueListId,
+                place = place
+            };
+            s_dataByUser[userId] = data;
+            data.Save();
         }
 
         private class Data
@@ -61,7 +58,7 @@
             public int leagueListId;
             public int place;
 
-            public static Data Load()
+            public static Data Load(int userId)
             {
                 Data result = null;
 
@@ -69,8 +66,21 @@
                 // logged and null is returned.
                 try
                 {
-                    var json = PlayerPrefs.GetString(CookieKeys.LEAGUE_PLACE_SAVER_KEY, string.Empty);
+                    var key = GetKey(userId);
+                    if (!PlayerPrefs.HasKey(key))
+                    {
+                        // Records saved before each user had a key are under the shared one.
+                        key = CookieKeys.LEAGUE_PLACE_SAVER_KEY;
+                    }
+
+                    var json = PlayerPrefs.GetString(key, string.Empty);
                     result = JSON.Load(json).Make<Data>();
+
+                    // The shared record may belong to another user.
+                    if (result != null && result.userId != userId)
+                    {
+                        result = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +93,12 @@
             public void Save()
             {
                 var json = JSON.Dump(this);
-                PlayerPrefs.SetString(CookieKeys.LEAGUE_PLACE_SAVER_KEY, json);
+                PlayerPrefs.SetString(GetKey(userId), json);
+            }
+
+            private static string GetKey(int userId)
+            {
+                return CookieKeys.LEAGUE_PLACE_SAVER_KEY + "." + userId;
             }
         }
     }
